The angler fish's orientation state is unreliable. The vertical mirroring in Update has no working hysteresis: its enter and exit thresholds overlap, so at some headings the sprite is flipped twice in the same frame, and a heading that wavers near 120 or 230 degrees flips the sprite back and forth. Separately, Flip never changes facingRight, so the flag never follows the fish and the check in FixedUpdate fires on every physics step. The sprite should mirror once on entering a leftward heading and stay mirrored until it clearly leaves it. facingRight should follow the horizontal direction of travel.

Update turns the fish to face its velocity and then decides from `euler.z` whether to mirror the sprite vertically. It does this with three independent ifs. The first sets `facingUp` and flips when the heading is above 90 and below 250 and the sprite is not yet mirrored. The second and third clear it and flip back when the heading is below 120 or above 230. Because they run in sequence in one frame, a heading of 100 passes the first test, sets `facingUp`, flips, then immediately passes the second test and flips back. A heading of 240 does the same through the first and third tests. The net result is two `FlipVertical` calls per frame in those ranges and no visible change.

Following that through, the band where the sprite actually ends up mirrored is 120 to 230, and it is left at exactly those same edges. So there is no hysteresis at all. A fish steering at about 118 to 122 degrees, which the per-axis Lerp in Swim easily produces, toggles the sprite on each crossing. The comment above the block describes the thresholds as if they formed a hysteresis band, but with the wider band on the entering side and the narrower one on the leaving side they defeat each other.

The fix is to swap the roles of the numbers and make the decision depend on the current state. When not mirrored, the sprite mirrors only if the heading lies strictly between 120 and 230. When mirrored, it restores only if the heading drops below 90 or rises above 250. Written as an if on `!facingUp` with an else branch, at most one flip can happen per frame. I am keeping the existing four numbers rather than inventing new ones. The visible band for a fish turning into a leftward heading stays 120 to 230, exactly as it behaves today, and only the exit moves outward. I put the numbers in private consts next to the other tuning fields so the relationship between the two bands is stated once. I also rewrite the comment to match.

Examples under the present lines: heading 100 while not mirrored gives two flips and stays unmirrored. Heading 240 while mirrored gives one flip and becomes unmirrored. Under the new lines, heading 100 while not mirrored does nothing. Heading 240 while mirrored stays mirrored because 240 is below 250. Heading 260 while mirrored restores the sprite in both versions. A wobble between 118 and 122 now mirrors once, at 122, and stays mirrored.

The horizontal side has a simpler fault. FixedUpdate calls Flip whenever `facingRight` disagrees with the sign of `rigidbody2d.velocity.x`, but Flip only returns early on death and otherwise does nothing. So `facingRight` keeps its inspector value forever, and the disagreement, and with it the call, repeats every physics step for as long as the fish swims the other way. Flip should toggle `facingRight`. It should not scale the sprite horizontally, because the rotation in Update already points the sprite along its velocity, and a horizontal mirror on top of that would turn it backwards. Keeping the existing death guard means a dead fish stops updating the flag, as it stops updating everything else.

For example, with `facingRight` false and a velocity x of 3, the present code calls Flip on every step with no effect. After the fix the first call sets `facingRight` to true and the condition no longer holds. If x later goes negative, one call sets it back to false. The conversion code for the squid reads `facingRight` to choose an initial direction. That is probably taken from the configured value rather than a running fish, so a flag that now changes at runtime should not disturb it. I still add a short comment at the facing check in FixedUpdate saying it keeps the flag in step with the velocity.

Edge cases: a velocity x of exactly 0 triggers neither branch, so the flag keeps its last value, which is what we want. Headings of exactly 90, 120, 230 or 250 fall outside every strict comparison and change nothing. `FlipVertical` keeps its own health check, and Update only reaches it while health is positive, so `facingUp` and the scale stay in step.

A test should set the rotation to a sequence of headings (100, 200, 110, 240, 260) across frames. It should assert that `facingUp` and the sign of `localScale.y` agree after each frame and that no frame flips more than once. A second test should set the velocity sign back and forth and assert that `facingRight` follows it after one FixedUpdate each time.

@@ -23,6 +23,14 @@
     public bool facingUp;
     public Vector2 randomPointTime = new Vector2(3f, 6f);
 
+    // Heading bands, in degrees of eulerAngles.z, for mirroring the sprite vertically. The sprite
+    // is mirrored once the heading enters the inner band and restored only after it leaves the
+    // outer band, so a heading that wavers near one edge does not flip it back and forth.
+    const float mirrorEnterMin = 120f;
+    const float mirrorEnterMax = 230f;
+    const float mirrorExitMin = 90f;
+    const float mirrorExitMax = 250f;
+
     Vector2 direction;
 
     Vector3 originalPosition;
@@ -110,6 +118,7 @@
                 rigidbody2d.velocity = new Vector2(0, 0);
             }
 
+            // Keeps facingRight in step with the horizontal velocity; Flip toggles the flag once.
             if (Allowed && Health.currentHealth > 0) {
                 if (facingRight && rigidbody2d.velocity.x < 0 && Allowed){
                     Flip();
@@ -138,18 +147,17 @@
                 float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             }
-            // eulerAngles.z lies in 0 to 360. The sprite is mirrored vertically when heading
-            // between 90 and 250 degrees and restored below 120 or above 230.
+            // eulerAngles.z lies in 0 to 360. The sprite is mirrored vertically once the heading is
+            // between 120 and 230 degrees and restored only when it drops below 90 or rises above
+            // 250. At most one flip happens per frame.
             Vector3 euler = transform.rotation.eulerAngles;
-            if (euler.z < 250 && euler.z > 90 && !facingUp){
-                facingUp = true;
-                FlipVertical();
-            }
-            if (euler.z < 120 && facingUp){
-                facingUp = false;
-                FlipVertical();
-            }
-            if (euler.z > 230 && facingUp){
+            if (!facingUp){
+                if (euler.z > mirrorEnterMin && euler.z < mirrorEnterMax){
+                    facingUp = true;
+                    FlipVertical();
+                }
+            }
+            else if (euler.z < mirrorExitMin || euler.z > mirrorExitMax){
                 facingUp = false;
                 FlipVertical();
             }
@@ -209,8 +217,13 @@
         }
     }
 
+    /// <summary>
+    /// Records the new horizontal heading. The sprite itself is turned by the rotation in Update,
+    /// so only facingRight changes here.
+    /// </summary>
     void Flip(){
         if (Health.currentHealth <= 0) return;
+        facingRight = !facingRight;
     }
     /// <summary>
     /// Returns per-axis signs (-1, 0 or 1) toward the target. The y axis has a 0.5-unit dead band,
